Asking for the receipt number of a company that has no weighing receipts yet fails with an exception, so its first receipt cannot be numbered. Such a company should get receipt number 1, while companies that already have receipts keep getting the number they get today.

ConsecutivoIngresoPesas takes whatever Proc_IngresoPesas_Consecutivo returns, goes straight to the first row and parses NumRecibo through its string form. That only works when there is a row holding a number. A company that has just started has no receipts to count from, and the comment in the method admits there is no fallback for that. Depending on how the procedure computes its value, the new company probably shows up either as an empty table or as one row with a null NumRecibo, the usual result of an aggregate over nothing.

Both shapes fail today. With zero rows, Rows[0] throws IndexOutOfRangeException. With one row holding DBNull, ToString gives an empty string and Int64.Parse throws FormatException. After the change both give 1. A row holding 58 gives 58 before and after, because the parse itself stays as it is.

I test for the two empty shapes explicitly rather than catching exceptions around the parse. A catch would also turn a badly formed value, or a missing NumRecibo column, into receipt 1, and that would risk a duplicate number for a company that already has receipts. For the same reason a DataSet with no table at all keeps throwing: that suggests a broken procedure, not a new company. Int64.TryParse has the same weakness, since it cannot tell an empty value from a wrong one. The choice of 1 rests on the procedure returning the next number to use rather than the last one used; the method's name suggests this, but it still has to be checked against the procedure.

The file's opening comment describes this method, so it should mention the new case, and the remark about having no fallback has to go. A test should pin down four results: no rows gives 1, a null NumRecibo gives 1, an ordinary number comes back unchanged, and text that is not a number still throws.

@@ -2,8 +2,8 @@
  * Passes weighing-receipt records between the InfoCheques entity and stored procedures through
  * clsConexionBD. The insert reads the generated IdPesa back into the entity, and the update and
  * delete calls later key on that IdPesa together with the company. The receipt-number method turns
- * its DataSet into a single long, while the other reads return the procedure's DataSet as they get
- * it.
+ * its DataSet into a single long, 1 when the company has no receipt yet, while the other reads
+ * return the procedure's DataSet as they get it.
  */
 using System;
 using System.Data;
@@ -89,13 +89,21 @@
         /// <summary>
         /// Consecutivo de recibo
         /// </summary>
+        /// <param name="pIdEmpresa">Empresa a la que pertenece el recibo</param>
+        /// <returns>Número de recibo, 1 si la empresa aún no tiene recibos</returns>
         public long ConsecutivoIngresoPesas(int pIdEmpresa)
         {
             DataSet ldsDatos;
+            DataTable ldtConsecutivo;
             ldsDatos = clsConexionBD.ExecuteDataset("Proc_IngresoPesas_Consecutivo", pIdEmpresa);
-            // Returns the NumRecibo column of the first row as a long instead of the DataSet. With
-            // no row an exception is thrown, so there is no fallback number.
-            return Int64.Parse(ldsDatos.Tables[0].Rows[0]["NumRecibo"].ToString());
+            ldtConsecutivo = ldsDatos.Tables[0];
+            // A company without receipts yields no row or a null NumRecibo; its numbering starts
+            // at 1. Any other value that is not a number still throws.
+            if (ldtConsecutivo.Rows.Count == 0 || ldtConsecutivo.Rows[0].IsNull("NumRecibo"))
+            {
+                return 1;
+            }
+            return Int64.Parse(ldtConsecutivo.Rows[0]["NumRecibo"].ToString());
         }
 
         /// <summary>
